The OK and Cancel buttons of the name dialog are configured by two near-identical blocks that repeat the size, row, name, caption, result and tab order. Adjusting the button row means editing both blocks in step. The shared setup should live in one place, and the dialog should look and behave exactly as it does now.

Today InitializeComponent builds btnOK and btnCancel with two blocks of six assignments each. They set DialogResult, Location, Name, Size, TabIndex and Text in the same order. The values differ only in the name, caption, DialogResult, the left coordinate (156 versus 237) and the tab index (1 versus 2). The vertical position 70 and the 75 by 23 size are copied into both. Moving the button row or resizing the buttons means touching both blocks and keeping them in agreement.

I want one private static helper that takes the button plus the values that differ, and applies the shared row and size itself. The two blocks then become two calls. The alternative is a helper that creates and returns the button. That would also replace the two `new Button()` lines at the top of InitializeComponent and mix construction into the layout section for little gain. Keeping construction where it is keeps the change confined to the button setup. The helper assigns properties in the same order as before, so nothing about layout suspension or the AcceptButton/CancelButton wiring changes. The trade-off is that the form designer probably cannot round-trip a helper call. That is acceptable because this file already mixes hand-written code with the generated region, and the dialog is small.

Nothing outside the class changes. btnOK and btnCancel stay private fields. txtName stays public and lblName stays protected, so callers that read or preset txtName.Text and the DlgS3AddUser subclass keep working. The helper is private because subclasses have no current need for it. A check should confirm that btnOK still closes the dialog with DialogResult.OK and Enter still triggers it, that Escape still gives Cancel, and that the tab order from the text box is still OK then Cancel.

For example, btnOK today ends up at (156, 70), size 75×23, tab index 1, text "&OK", result OK. With the helper call passing 156, 1, "&OK" and OK, it ends up with exactly the same values. btnCancel, called with 237, 2, "&Cancel" and Cancel, likewise lands at (237, 70) with the same size and text as before.

@@ -40,23 +40,10 @@
             this.txtName.Size = new System.Drawing.Size(300, 20);
             this.txtName.TabIndex = 0;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 70);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "&OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 70);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "&Cancel";
+            SetupDialogButton(this.btnOK, "btnOK", "&OK", System.Windows.Forms.DialogResult.OK, 156, 1);
+            SetupDialogButton(this.btnCancel, "btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 237, 2);
             // 
             // DlgNewFolder
             // 
@@ -79,6 +66,16 @@
 
         #endregion
 
+        private static void SetupDialogButton(Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 70);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         protected System.Windows.Forms.Label lblName;
         public System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnOK;
